When someone in a spectated session reconnects before their old connection is cleaned up, the new connection is thrown away because that uid is already listed. Once the old connection is removed, the person disappears from the spectator view for good while still riding, and the camera jumps to somebody else if they were being followed. A connected person should stay watchable across such an overlap, still listed only once at a time, and the camera should stay with them. Closing a surplus connection must never disturb the listed riders or the camera.

AddNetRider compares the incoming rider's FirebaseUid with everyone in riders and simply returns on a match. Nothing keeps the rejected NetRider, so from that moment the controller has no knowledge of it. That is harmless if the surplus connection closes first. It is wrong in the other order, which is the natural one for a reconnect: the new connection arrives while the old one is still listed, and then the old one goes away.

Take two people, "u1" listed under id 1 and followed, and "u2" listed under id 2. A second connection for "u1" comes in and the guard returns. Then RemoveNetRider is called for the first "u1" connection. RemoveRider takes id 1 out, RiderRemoved fires, and TryFollowNearestFromRider moves the camera to id 2 if that rider is still eligible. The result is a list holding only "u2", although "u1" has a live connection. Nothing in these methods brings that person back unless the network side happens to announce them again.

There is a second weakness in the same path. A rejected rider never receives an id from GenerateRiderId, yet RemoveNetRider treats it like any other, and RemoveRider decides by ContainsKey(rider.Id) alone. If the unassigned id happens to equal a listed one, closing the surplus connection evicts an unrelated rider. I have not checked whether the generator can produce that value, but the removal should not depend on it.

The cause of both is that the controller forgets a connection it has been told about. So I keep the surplus ones in a small list, waitingNetRiders, in arrival order. They get no finish-line handler, no id and no RiderAdded while they wait, exactly as a rejected rider gets none today. When the listed connection is removed, the most recent waiting one with the same uid is registered in its place.

The obvious alternative is to let the newest connection win at once, swapping it in from AddNetRider. I decide against that because it overturns the present rule that the listed connection stays, and it makes listeners see a removal and an addition even when the extra connection is short-lived. Dropping the uid check altogether is worse: the network controller looks up a rider by FirebaseUid in Riders and takes the first match, so two entries for one person would make that lookup ambiguous.

Registration now happens from two places, so subscribing to FinishLineCrossed, assigning the id, applying the lap settings and calling AddRider move together into RegisterNetRider. The order of those steps stays as it is in AddNetRider, and the rule that the first rider in an empty session is followed stays in AddNetRider itself. I leave that rule out of the shared method because the takeover has its own follow condition, and having both would raise FollowedRiderChanged twice for one reconnect.

With the same example, the second "u1" connection goes into the waiting list. Removing the first raises RiderRemoved for it, then registers the waiting one, which raises RiderAdded, and finally FollowRider is called with the new id. The list holds "u2" and the new "u1" connection, and the camera is still on "u1". If "u2" had been the followed rider, the takeover would leave followedRiderId alone and raise no follow event. With nobody waiting, the removal goes through TryFollowNearestFromRider as before.

Timing matters for the follow decision. The removed rider's id is free once RemoveRider returns, and GenerateRiderId could plausibly hand the same number to the replacement. I therefore read whether the removed rider was followed after RemoveRider and before registering. Reading it after RemoveRider also respects a RiderRemoved listener that has already picked someone else, which the present sequence does too. If the replacement is the only rider, it is followed even when nobody was, matching what a plain leave and rejoin gives today.

Possible id reuse is also why RemoveRider needs to compare the instance and not just the key. If the network side reports the old connection twice, the second call could otherwise remove the replacement sitting under the recycled id. Ids for network riders are assigned on the very object passed to AddNetRider, so asking for the same reference on the way out asks nothing new of callers. RemoveRider now says whether it removed anything, and RemoveNetRider stops when it did not, so an unknown rider can neither trigger a takeover nor move the camera.

A few smaller cases follow from keeping a list. Announcing the listed instance a second time must not queue it, or it would come back after its own removal; announcing a waiting instance twice must not queue it twice. With three connections for one uid, the latest takes over and the other keeps waiting until it closes or gets its turn. A virtual leader sharing a uid with a real person still blocks that person, as the current check does, since the leader does not go through RemoveNetRider; I leave that alone. Dispose has to clear the waiting list along with riders, and there are no handlers to detach from it.

One thing remains to be checked: a waiting rider probably has no up-to-date RouteDistance until its first update after takeover. With automatic leader following switched on, the periodic check could then briefly prefer another rider. That is ordinary behaviour for any fresh connection, so I do not add special treatment for it here.

Tests should pin the overlap first: add, add again with the same uid, remove the first, then expect one entry for the uid, the second instance as FollowedRider, and one RiderRemoved, one RiderAdded and one FollowedRiderChanged from the removal. A second test closes the waiting connection first and expects no events and an unchanged list. Others should cover removal of the old instance twice, the same instance added twice, and an overlap on a rider who is not followed.

@@ -1,11 +1,13 @@
 /*
  * Tracks the riders a spectator watches under generated integer ids, along with the one currently
- * followed. Network riders come and go through AddNetRider and RemoveNetRider, and
+ * followed. Network riders come and go through AddNetRider and RemoveNetRider; a surplus
+ * connection of an already listed uid waits and takes over once the listed one is removed.
  * InitVirtualLeader can add an optional virtual leader from event settings; each add or remove
- * raises RiderAdded or RiderRemoved. The followed rider can change in four ways: it becomes the
- * first rider added, the periodic leader check in OrchestratedUpdate switches it, a finish or
- * removal moves it to the nearest remaining rider, or FollowRider sets it directly. Dispose
- * unhooks finish-line handlers and clears riders and events.
+ * raises RiderAdded or RiderRemoved. The followed rider can change in five ways: it becomes the
+ * first rider added, the periodic leader check in OrchestratedUpdate switches it, a removal hands
+ * it to the same uid's waiting connection, a finish or any other removal moves it to the nearest
+ * remaining rider, or FollowRider sets it directly. Dispose unhooks finish-line handlers and
+ * clears riders and events.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         private const int AutoFollowChangeFirstRiderInterval = 30;
 
         private readonly Dictionary<int, IRouteRider> riders = new();
+        /// <summary>
+        /// Surplus connections of uids that are already listed, in order of arrival. They have no
+        /// generated id and no finish-line handler until they take over.
+        /// </summary>
+        private readonly List<NetRider> waitingNetRiders = new();
         private readonly TrainingScreenSettings settings;
         private readonly Trajectory trajectory;
         private readonly IAvatarInfoManager avatarInfoManager;
@@ -166,23 +173,39 @@
             ExceptionUtils.SafeInvoke(RiderAdded, handler => handler(rider));
         }
 
-        private void RemoveRider(IRouteRider rider)
-        {
-            // Removing an unknown rider does nothing and raises no event.
-            if (!riders.ContainsKey(rider.Id))
-                return;
+        private bool RemoveRider(IRouteRider rider)
+        {
+            // Removing an unknown rider does nothing and raises no event. The instance is compared
+            // too, because a freed id may meanwhile belong to another rider.
+            if (!riders.TryGetValue(rider.Id, out var listedRider) || !ReferenceEquals(listedRider, rider))
+                return false;
 
             riders.Remove(rider.Id);
             ExceptionUtils.SafeInvoke(RiderRemoved, handler => handler(rider));
+            return true;
         }
 
         public void AddNetRider(NetRider rider)
         {
-            // A second connection with the same uid is dropped before any handler is subscribed or
-            // id assigned.
-            if (riders.Values.Any(r => r.FirebaseUid == rider.FirebaseUid))
-                return; // rider already registered
-            
+            // A second connection with the same uid waits, without handler or id, until the listed
+            // one is removed. The same instance is never queued twice.
+            var listedRider = riders.Values.FirstOrDefault(r => r.FirebaseUid == rider.FirebaseUid);
+            if (listedRider != null)
+            {
+                if (!ReferenceEquals(listedRider, rider) && !waitingNetRiders.Contains(rider))
+                    waitingNetRiders.Add(rider);
+                return;
+            }
+            
+            RegisterNetRider(rider);
+
+            // start following the first rider
+            if (riders.Count == 1)
+                FollowRider(rider.Id);
+        }
+
+        private void RegisterNetRider(NetRider rider)
+        {
             // Unsubscribed again in RemoveNetRider and Dispose.
             rider.FinishLineCrossed += TryFollowNearestFromRider;
 
@@ -192,19 +215,35 @@
                 rider.SetMultiLap(settings.EventData.Laps, settings.Route.RouteOverview.LapDistanceMeters);
 
             AddRider(rider);
-
-            // start following the first rider
-            if (riders.Count == 1)
-                FollowRider(rider.Id);
         }
 
         public void RemoveNetRider(NetRider rider)
         {
-            // The rider is unsubscribed and removed before TryFollowNearestFromRider runs, so it
-            // cannot be chosen again; the camera moves only if it was the followed rider.
+            // A waiting connection was never announced, so it leaves without any event.
+            if (waitingNetRiders.Remove(rider))
+                return;
+
             rider.FinishLineCrossed -= TryFollowNearestFromRider;
-            RemoveRider(rider);
-            TryFollowNearestFromRider(rider);
+            if (!RemoveRider(rider))
+                return;
+
+            var replacement = waitingNetRiders.FindLast(r => r.FirebaseUid == rider.FirebaseUid);
+            if (replacement == null)
+            {
+                // The rider is already removed, so it cannot be chosen again; the camera moves
+                // only if it was the followed rider.
+                TryFollowNearestFromRider(rider);
+                return;
+            }
+
+            // Read before registering, because the freed id may be generated again.
+            var wasFollowed = followedRiderId == rider.Id;
+            waitingNetRiders.Remove(replacement);
+            RegisterNetRider(replacement);
+
+            // The camera stays with the same person; a sole rider is followed in any case.
+            if (wasFollowed || riders.Count == 1)
+                FollowRider(replacement.Id);
         }
 
         public void SetShouldFollowLeader(bool shouldFollow)
@@ -334,6 +373,7 @@
                 netRider.FinishLineCrossed -= TryFollowNearestFromRider;
             
             riders.Clear();
+            waitingNetRiders.Clear();
             followedRiderId = -1;
 
             RiderAdded = null;
